When a certificate is turned down because of its issuer, the exception tells the caller who issued it but not which issuers would have been accepted. Whoever reads the error has to look up that half elsewhere. Let the code that raises it also supply the accepted issuers. They should be readable from the exception as a fixed list, empty when none were supplied, with null or empty entries ignored. The default Portuguese text should name them after the issuer. A message given by the caller still wins, and existing ways of raising the exception keep their present texts.

The exception describes a mismatch but carries only one side of it. Its data is the subject, issuer and thumbprint of the rejected certificate, and the default text is "Certificado com emissor inválido -- Emissor: {0}" with the issuer filled in. The code that rejects a certificate for its issuer probably knows at that moment which issuers it would have taken, yet there is no place to hand that over. It can only be folded into a custom message, where a handler would have to parse it back out.

I want the accepted issuers to be data first and text second. So the exception gets an ExpectedIssuers property, and the default message grows a tail built from the same values. Putting them only in the message would help someone reading a log but not a handler that wants to show a list. Putting them only in the property would leave the default text as incomplete as it is now.

The new information has to arrive through a constructor rather than a settable property, because the message is handed to the base constructor and is built before the body runs. Values assigned afterwards could never reach the text. That is also why ExpectedIssuers has only a getter, unlike CertificateThumbprint beside it: a setter would invite someone to fill it in later and then wonder why the message does not mention it.

Overloads need care here. There is already a constructor ending in message and innerException, and a short overload taking a list in the message position would make a bare null argument ambiguous between a string and a sequence. I therefore add a single public constructor with six parameters, the accepted issuers sitting with the other certificate data ahead of message and innerException. No existing call with five arguments or fewer can bind to it, so those calls keep compiling and resolving as they do today. Passing null for message there gives the default text, and innerException may be null as well.

The parameter is an IEnumerable<string>, so a caller can pass an array, a list or a query. A lazy query should not run once for the message and again for the property, as the two could then disagree. The public constructor copies the sequence into an array once, through GetIssuers, and hands it to a private constructor that builds the message and stores the values. The existing constructor with message and innerException goes through the same private one with an empty array, so the assignments it does today are still done, just in one shared body. The private parameter order differs from the public one, which keeps the two apart without relying on a subtle overload preference.

Take a certificate issued by "CN=AC Teste" where "CN=AC Raiz, O=Exemplo" and "CN=AC Dois" are accepted. At present the default text can only be "Certificado com emissor inválido -- Emissor: CN=AC Teste". With the accepted issuers supplied and no message, it becomes "Certificado com emissor inválido -- Emissor: CN=AC Teste -- Emissores esperados: CN=AC Raiz, O=Exemplo; CN=AC Dois". I join with a semicolon because distinguished names usually contain commas themselves, and a comma-separated list of them would be hard to read.

If the same caller passes "Emissor recusado" as the message, GetMessage returns exactly that, since the check for a non-empty message still comes first; the issuers are then found only in the property. An empty message counts as absent, as it does now. A null sequence, an empty one, or one holding only null or empty strings all give an empty list and the old default text with no dangling label. A null certificate issuer still formats as nothing after "Emissor: ", and the tail follows it if there are accepted issuers.

GetMessage takes the accepted issuers as an optional last argument, so calls that pass only a message and an issuer get the same text as before. The backing field starts out as an empty read-only collection, which means a constructor that never sets it still leaves ExpectedIssuers usable in a loop rather than null. The comment at the top and the one on GetMessage both describe the default text as issuer only, so they have to be brought into line.

Tests should pin the two full default texts, with and without accepted issuers, and the precedence of a supplied message while the property is still filled. They should also check that blank entries vanish from both the text and the property, that changing the source list after construction leaves ExpectedIssuers untouched, and that a lazy sequence is enumerated only once. A last case should construct the exception the existing way, with message and innerException, and check that the text, the inner exception and the three certificate values come through and that ExpectedIssuers is empty.

@@ -1,17 +1,22 @@
 /*
  * Describes a certificate rejected because of its issuer, keeping the certificate's subject,
- * issuer and thumbprint as properties for the caller to read. Every constructor builds its message
- * with GetMessage before storing the three values, and only the issuer appears in the default
- * message. IsThisKindException returns false for any exception, so matching another exception's
- * text never selects this type.
+ * issuer and thumbprint, and the issuers that would have been accepted, as properties for the
+ * caller to read. Every message is built with GetMessage before the values are stored, and only
+ * the issuer and the accepted issuers, when there are any, appear in the default message.
+ * IsThisKindException returns false for any exception, so matching another exception's text never
+ * selects this type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalsaZo.ZenvoVo.Exceptions
 {
     public class CertificateInvalidIssuerException : CertificateException
     {
         #region // CertificateInvalidIssuerException FIELDS
+
+        private readonly ReadOnlyCollection<string> expectedIssuers = Array.AsReadOnly(new string[0]);
 
         #endregion // CertificateInvalidIssuerException FIELDS
 
@@ -22,6 +27,14 @@
         public string CertificateIssuer { get; set; }
 
         public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Issuers that would have been accepted. Empty, never null, when none were supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> ExpectedIssuers
+        {
+            get { return this.expectedIssuers; }
+        }
 
         #endregion // CertificateInvalidIssuerException PROPERTIES
 
@@ -45,11 +58,24 @@
             this.CertificateThumbprint = certificateThumbprint;
         }
 
-        public CertificateInvalidIssuerException(string certificateSubject, string certificateIssuer, string certificateThumbprint, string message, Exception innerException) : base(GetMessage(message, certificateIssuer), innerException)
+        public CertificateInvalidIssuerException(string certificateSubject, string certificateIssuer, string certificateThumbprint, string message, Exception innerException) : this(certificateSubject, certificateIssuer, certificateThumbprint, message, innerException, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// The accepted issuers are copied, without null or empty entries. They appear in the text
+        /// only when message is null or empty.
+        /// </summary>
+        public CertificateInvalidIssuerException(string certificateSubject, string certificateIssuer, string certificateThumbprint, IEnumerable<string> expectedIssuers, string message, Exception innerException) : this(certificateSubject, certificateIssuer, certificateThumbprint, message, innerException, GetIssuers(expectedIssuers))
+        {
+        }
+
+        private CertificateInvalidIssuerException(string certificateSubject, string certificateIssuer, string certificateThumbprint, string message, Exception innerException, string[] expectedIssuers) : base(GetMessage(message, certificateIssuer, expectedIssuers), innerException)
         {
             this.CertificateSubject = certificateSubject;
             this.CertificateIssuer = certificateIssuer;
             this.CertificateThumbprint = certificateThumbprint;
+            this.expectedIssuers = Array.AsReadOnly(expectedIssuers);
         }
 
         #endregion // CertificateInvalidIssuerException CONSTRUCTORS
@@ -62,15 +88,36 @@
         }
 
         /// <summary>
-        /// With no message, a null issuer is formatted as empty text, so the result ends right
-        /// after the issuer label.
+        /// With no message, a null issuer is formatted as empty text after the issuer label. The
+        /// accepted issuers follow, separated by semicolons because issuer names contain commas.
         /// </summary>
-        private static string GetMessage(string message, string certificateIssuer)
+        private static string GetMessage(string message, string certificateIssuer, string[] expectedIssuers = null)
         {
             if (!string.IsNullOrEmpty(message))
                 return message;
 
-            return string.Format("Certificado com emissor inválido -- Emissor: {0}", certificateIssuer);
+            string text = string.Format("Certificado com emissor inválido -- Emissor: {0}", certificateIssuer);
+
+            if (expectedIssuers == null || expectedIssuers.Length == 0)
+                return text;
+
+            return text + " -- Emissores esperados: " + string.Join("; ", expectedIssuers);
+        }
+
+        private static string[] GetIssuers(IEnumerable<string> expectedIssuers)
+        {
+            List<string> issuers = new List<string>();
+
+            if (expectedIssuers != null)
+            {
+                foreach (string issuer in expectedIssuers)
+                {
+                    if (!string.IsNullOrEmpty(issuer))
+                        issuers.Add(issuer);
+                }
+            }
+
+            return issuers.ToArray();
         }
 
         #endregion // CertificateInvalidIssuerException METHODS
